Several Revert tests for the log files component pass without Revert itself ever going wrong. In Test_Revert_Handles_Exception the simulated failure is used up while Execute runs. Test_Revert_Handles_Exception_While_Deleting never makes a deletion fail. Test_Revert ignores whether the install step before it worked. Breaking Revert's own error handling could therefore go unnoticed. We want failures raised inside Revert covered: checking for the folder, deleting the archive, and deleting its parent, each after a successful Execute. The scenario where Execute's failure carries into Revert must stay covered, under a name that says so.

The weak spot is how these tests stage a failure. Each one runs Execute and then Revert against the same mock, and judges the component only by what Revert returns and by whether the two directories were deleted. Whatever Execute leaves behind in the component can therefore decide the outcome, and the test cannot tell that apart from something Revert did.

Test_Revert_Handles_Exception shows it most clearly. DirectoryExists is set up with Expect and Throw and no Repeat, and in Rhino Mocks that answers one call. Execute runs first and takes the exception. By the time Revert asks whether the folder exists, the expectation is spent and the mock returns the default for a bool, which is false. So the check that the test's comment says must throw does not throw in Revert at all.

It still passes, because both symptoms appear for other reasons. With false from the mock, Revert sees no folder and deletes nothing, which satisfies the two negative assertions. The FAILED status and the text "test revert handles exception" are carried over from Execute. A Revert with no exception handling whatsoever would probably pass just as well.

Test_Revert_Handles_Exception_While_Deleting has the same flaw under a more misleading name. What throws there is GetAllFilesForDirectory, with "test handle exception", and its own comment says that Execute fails and both deletions go ahead. It even asserts that DeleteDirectory was called for installPathFull and installPathFullParent. That is a useful scenario, since it pins that Revert reports an earlier failure and cleans up anyway, but it says nothing about a deletion that fails.

That carry-over also matters for Test_Revert, the success case. It throws away the result of Execute, and its listing stub answers only once, so any further listing gets null. Execute probably asks for more than one listing. I want the stub to answer every time and the test to state that Execute succeeded, so that the revert being checked really follows a completed copy.

For the deletion case I give the existing name to a test that deserves it. Every existence check answers true, every listing answers with fileList2, and DeleteDirectory(installPathFull) throws "test delete archive handles exception". With the old setup, the text in Revert's result is "test handle exception" and comes from Execute. With the new one, Execute has to be SUCCESS first, and the deletion text can only get into response.Error through Revert. The single throw is enough here, because Execute has no reason to delete the archive folder; if it did, the assertion on its status would expose that.

The parent folder gets its own test. Revert removes two directories, and handling that covered only the first deletion would slip past a test that fails on the first one. Here DeleteDirectory(installPathFullParent) throws a different text, and I also assert that the archive deletion was called. That rests on the archive going before its parent, which is the sensible order for nested folders but still has to be confirmed against the component.

In the archive case I deliberately leave open whether the parent deletion is still attempted after the first one throws. Nothing in these tests settles that, and stopping or carrying on are both defensible. Pinning it would turn a guess into a requirement. Status and message are the contract worth holding.

The old listing scenario keeps all its assertions and moves to the name Test_Revert_Reports_Failure_From_Execute. I add a check that Execute returns FAILED, so the source of the failure is explicit, and extend the comment to say that no call made by Revert throws. Anyone who runs tests by name will find the old name now covering a failing deletion, which is what it always promised.

In Test_Revert_Handles_Exception, adding Repeat.Any to the throwing stub makes the comment true. DirectoryExists now throws in Execute and throws again in Revert, where before it gave the exception to Execute and false to Revert. All the existing assertions stay. But this alone is not enough: the failure from Execute is still there to supply the FAILED status, so the test proves that Revert survives a throwing check and not that it reports one.

That calls for a case where the check works during Execute and breaks only in Revert. I could stub a fixed number of true answers followed by a throw, but that would tie the test to how many times Execute calls DirectoryExists, and one additional check there would move the failure to the wrong phase. Calling Revert without Execute avoids the counting, yet Revert may depend on something Execute prepares, and it would no longer be the sequence the neighbouring tests use.

I prefer a local flag read from WhenCalled on the stub. While reverting is false, every path exists and the call returns true. Once Execute has been checked, the test sets the flag, and the next DirectoryExists call throws "test revert check handles exception". Revert must then return FAILED with that text and call neither deletion. A throw from WhenCalled should reach the component like any other exception from the file system manager, and the number of checks in either phase stops mattering.

There is one trap in checking Execute's status. Execute and Revert both return an OperationResult, and it is possible that the component hands back the same instance and updates it. If I asserted on executeResponse after Revert, a correct component might look as though its copy had failed. So in every one of these tests the status of Execute is asserted before Revert is called.

The new cases might fail when first run, if Revert turns out not to catch an exception from DeleteDirectory or from its existence check. That would be a real defect in the component, and the answer is to handle it there and not to soften the tests. I expect them to pass, since the existing names and comments already claim this behaviour. The distinct message texts will make it plain which call was involved.

@@ -207,12 +207,15 @@
       // Revert gets the archive folder's parent from GetParentDirectory, then deletes both the
       // archive and that parent, as the assertions below require.
       fileSystemManager.Expect(f => f.GetParentDirectory(installPathFull)).Return(installPathFullParent);
-      fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Return(fileList2);
-      configuration.UpgradeFromFiveSeven = true;
-
-      sut.LoadConfiguration(configuration);
-      sut.Execute();
-      // Revert runs after Execute.
+      // Every listing must answer, or a later one would get null and Execute might not complete.
+      fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Return(fileList2).Repeat.Any();
+      configuration.UpgradeFromFiveSeven = true;
+
+      sut.LoadConfiguration(configuration);
+      OperationResult executeResponse = sut.Execute();
+      // Revert runs after Execute, and here it must follow a copy that succeeded. The status is
+      // checked before Revert in case both calls return the same result object.
+      Assert.AreEqual(executeResponse.Status, OperationStatus.SUCCESS);
       OperationResult response = sut.Revert();
 
       Assert.AreEqual(response.Status, OperationStatus.SUCCESS);
@@ -242,13 +245,55 @@
       fileSystemManager.Expect(f => f.DirectoryExists(Arg<string>.Is.Anything)).Return(true).Repeat.Any();
       fileSystemManager.Expect(f => f.GetParentDirectory(fiveSevenConfigFilePath)).Return(fiveSevenParentDirectory);
       fileSystemManager.Expect(f => f.GetParentDirectory(installPathFull)).Return(installPathFullParent);
+      fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Return(fileList2).Repeat.Any();
+      // Only the deletion of the archive throws, so the failure can come from Revert alone.
+      fileSystemManager.Expect(f => f.DeleteDirectory(installPathFull)).Throw(new Exception("test delete archive handles exception"));
+      configuration.UpgradeFromFiveSeven = true;
+
+      sut.LoadConfiguration(configuration);
+      OperationResult executeResponse = sut.Execute();
+      Assert.AreEqual(executeResponse.Status, OperationStatus.SUCCESS);
+      OperationResult response = sut.Revert();
+
+      Assert.AreEqual(response.Status, OperationStatus.FAILED);
+      Assert.IsTrue(response.Error.ToLower().Contains("test delete archive handles exception"));
+    }
+
+    [Test]
+    public void Test_Revert_Handles_Exception_While_Deleting_Parent()
+    {
+      fileSystemManager.Expect(f => f.DirectoryExists(Arg<string>.Is.Anything)).Return(true).Repeat.Any();
+      fileSystemManager.Expect(f => f.GetParentDirectory(fiveSevenConfigFilePath)).Return(fiveSevenParentDirectory);
+      fileSystemManager.Expect(f => f.GetParentDirectory(installPathFull)).Return(installPathFullParent);
+      fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Return(fileList2).Repeat.Any();
+      // The archive itself can be deleted; the folder above it cannot.
+      fileSystemManager.Expect(f => f.DeleteDirectory(installPathFullParent)).Throw(new Exception("test delete parent handles exception"));
+      configuration.UpgradeFromFiveSeven = true;
+
+      sut.LoadConfiguration(configuration);
+      OperationResult executeResponse = sut.Execute();
+      Assert.AreEqual(executeResponse.Status, OperationStatus.SUCCESS);
+      OperationResult response = sut.Revert();
+
+      Assert.AreEqual(response.Status, OperationStatus.FAILED);
+      Assert.IsTrue(response.Error.ToLower().Contains("test delete parent handles exception"));
+      fileSystemManager.AssertWasCalled(f => f.DeleteDirectory(installPathFull));
+    }
+
+    [Test]
+    public void Test_Revert_Reports_Failure_From_Execute()
+    {
+      fileSystemManager.Expect(f => f.DirectoryExists(Arg<string>.Is.Anything)).Return(true).Repeat.Any();
+      fileSystemManager.Expect(f => f.GetParentDirectory(fiveSevenConfigFilePath)).Return(fiveSevenParentDirectory);
+      fileSystemManager.Expect(f => f.GetParentDirectory(installPathFull)).Return(installPathFullParent);
       // The listing throws, so Execute fails. The message set here must still show up in Revert's
-      // FAILED result, even though both deletions go ahead.
+      // FAILED result, even though both deletions go ahead. No call made by Revert throws here.
       fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Throw(new Exception("test handle exception")); 
       configuration.UpgradeFromFiveSeven = true;
 
       sut.LoadConfiguration(configuration);
-      sut.Execute();
+      OperationResult executeResponse = sut.Execute();
+      Assert.AreEqual(executeResponse.Status, OperationStatus.FAILED);
       OperationResult response = sut.Revert();
 
       Assert.AreEqual(response.Status, OperationStatus.FAILED);
@@ -262,7 +307,8 @@
     {
       // The existence check throws, so Revert must fail with this message and delete nothing.
       // Deletion depends on that check, as the last test shows.
-      fileSystemManager.Expect(f => f.DirectoryExists(Arg<string>.Is.Anything)).Throw(new Exception("test revert handles exception"));
+      // Without Repeat.Any, Execute would use up the exception and Revert's check would get false.
+      fileSystemManager.Expect(f => f.DirectoryExists(Arg<string>.Is.Anything)).Throw(new Exception("test revert handles exception")).Repeat.Any();
       fileSystemManager.Expect(f => f.GetParentDirectory(fiveSevenConfigFilePath)).Return(fiveSevenParentDirectory);
       fileSystemManager.Expect(f => f.GetParentDirectory(installPathFull)).Return(installPathFullParent);
       fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Return(fileList2);
@@ -279,6 +325,36 @@
     }
 
     [Test]
+    public void Test_Revert_Handles_Exception_After_Successful_Execute()
+    {
+      // The existence check works while Execute runs and throws only once Revert has started, so
+      // the failure cannot be one carried over from Execute.
+      bool reverting = false;
+      fileSystemManager.Expect(f => f.DirectoryExists(Arg<string>.Is.Anything)).Return(true).Repeat.Any().WhenCalled(call =>
+      {
+        if (reverting)
+        {
+          throw new Exception("test revert check handles exception");
+        }
+      });
+      fileSystemManager.Expect(f => f.GetParentDirectory(fiveSevenConfigFilePath)).Return(fiveSevenParentDirectory);
+      fileSystemManager.Expect(f => f.GetParentDirectory(installPathFull)).Return(installPathFullParent);
+      fileSystemManager.Expect(f => f.GetAllFilesForDirectory(Arg<string>.Is.Anything)).Return(fileList2).Repeat.Any();
+      configuration.UpgradeFromFiveSeven = true;
+
+      sut.LoadConfiguration(configuration);
+      OperationResult executeResponse = sut.Execute();
+      Assert.AreEqual(executeResponse.Status, OperationStatus.SUCCESS);
+      reverting = true;
+      OperationResult response = sut.Revert();
+
+      Assert.AreEqual(response.Status, OperationStatus.FAILED);
+      Assert.IsTrue(response.Error.ToLower().Contains("test revert check handles exception"));
+      fileSystemManager.AssertWasNotCalled(f => f.DeleteDirectory(installPathFull));
+      fileSystemManager.AssertWasNotCalled(f => f.DeleteDirectory(installPathFullParent));
+    }
+
+    [Test]
     public void Test_Revert_Handles__Target_Directory_Not_Existing()
     {
       // No directory exists, so Revert has nothing to remove. It skips both deletions and still
